The log level and log path that the command service's log manager receives can only come from the stored settings. Someone who wants one run at a more detailed level, or writing to a separate place, has to alter those settings or redo the log manager's registration by hand. Let the code that sets up the container optionally supply its own log level, log path or both for that run. Anything left out or blank should still come from settings, existing startup code must work unchanged, and other readers of the settings should keep seeing the configured values.

Load resolves ISettingsManager in the middle of registration and hands settings.LogLevel and settings.LogFile straight to the ILogManager binding as the constructor arguments logLevelString and logPath. There is no point at which the calling code can step in: Load takes only the kernel, and the values go from settings into the binding in one move. Because the log manager is a singleton, whatever it gets there stays with it for the life of the process. A run that needs different log values therefore needs different stored settings.

A caller cannot get round this neatly from outside. ISettingsManager is bound to SettingsManager without a scope, so every resolution builds a new object, and changing a value on an instance obtained earlier would not reach the one Load resolves for itself. Rebinding ILogManager after Load would probably work, but the caller would then have to repeat the singleton scope and both argument names, and those names must match LogManager's constructor parameters. That knowledge belongs in this class, next to the binding that already depends on it.

I give NinjectSetup a second constructor that takes an optional level and an optional path, and keep an explicit parameterless one that passes null for both. The program's startup code calls new NinjectSetup().Load(kernel), and that expression keeps compiling and keeps its meaning. I prefer this to extra parameters on Load, because the values describe how this setup is configured, while Load can go on taking nothing but the kernel. I also prefer two real constructors to one with default parameters, since a true parameterless constructor stays available to anything that creates the class without arguments.

The choice between the two sources is the same for level and path, so it goes into one small private helper. It returns the caller's value if that has any content, and the settings value otherwise. I treat empty and whitespace text like null, because a start argument or environment variable that was never filled in easily arrives as an empty string, and a blank level or path is not a useful request. The helper works with object, which is what the two-argument WithConstructorArgument call accepts for a value, so whatever settings supplies is passed on as it is, including null.

Suppose settings hold the level Info and the path C:\Logs\cmd.log. Today the log manager is always bound with exactly those two values. With new NinjectSetup("Debug", null) it is bound with Debug and C:\Logs\cmd.log, because the missing path falls back on its own. With new NinjectSetup("", @"D:\Trace\cmd.log") it gets Info and D:\Trace\cmd.log. With the parameterless constructor it gets Info and C:\Logs\cmd.log, as before.

The override is deliberately narrow. It affects only what the log manager is constructed with, and does not write to the settings object or to storage. Any other class that reads LogLevel or LogFile through ISettingsManager still sees the configured values, which is right for a one-run choice but could surprise a reader, so a comment beside the binding says so. Settings are still resolved at the same point even when both values are supplied, which leaves the registration order alone.

I do not validate the level here. The argument name logLevelString suggests that LogManager interprets the text itself, and a second list of accepted names in this class could drift away from that one. How it treats an unknown level still has to be checked, but the caller's text takes the same route as the settings text. Both constructor parameters are strings, so swapping them would compile; the parameter names and the documentation comment make the order plain.

A test should bind against a kernel and pin down four cases: no overrides, level only, path only, and both, checking which values reach LogManager. A further case with blank text should match the one with no overrides. It is also worth asserting that ISettingsManager resolved after Load still reports the configured level when an override is in force.

@@ -2,7 +2,8 @@
  * Registers the command service's interface-to-implementation bindings, almost all as singletons,
  * so every consumer shares one instance of each manager and service. The order matters: settings
  * are bound first and resolved at once, so their log level and log path can become constructor
- * arguments of the log manager.
+ * arguments of the log manager. The code that creates this class can replace either value for one
+ * run; the settings themselves are not changed.
  */
 using BrisaTec.ProfileUnity.Client.Common.Credential.AmazonS3;
 using BrisaTec.ProfileUnity.Client.Common.Credential.Azure;
@@ -21,6 +22,26 @@
 {
 	public class NinjectSetup
 	{
+		// Null or blank when the caller gave no value; Load then uses the one from settings.
+		private readonly string _logLevelOverride;
+		private readonly string _logPathOverride;
+
+		public NinjectSetup()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a setup whose log manager can differ from the configured log settings.
+		/// </summary>
+		/// <param name="logLevelOverride">Log level to use, or null or blank for the one in settings.</param>
+		/// <param name="logPathOverride">Log path to use, or null or blank for the one in settings.</param>
+		public NinjectSetup(string logLevelOverride, string logPathOverride)
+		{
+			_logLevelOverride = logLevelOverride;
+			_logPathOverride = logPathOverride;
+		}
+
 		public void Load(IKernel kernel)
 		{
 			// No scope is given, so each resolution of ISettingsManager or IAppPathSettings
@@ -29,12 +50,16 @@
 			kernel.Bind<ISettingsManager, IAppPathSettings>().To<SettingsManager>();
 			kernel.Bind<IS3Settings, IGoogleSettings, IAzureSettings>().To<SettingsManager>().InSingletonScope();
 			// Resolved during registration, so the log level and path are read once. The singleton
-			// log manager keeps those values for the process lifetime.
+			// log manager keeps the values chosen here for the process lifetime.
 			var settings = kernel.Get<ISettingsManager>();
+			// Only the log manager gets an override. Anything that reads these properties from
+			// ISettingsManager still sees the configured values.
+			var logLevel = ChooseLogValue(_logLevelOverride, settings.LogLevel);
+			var logPath = ChooseLogValue(_logPathOverride, settings.LogFile);
 			// The argument names must match LogManager's constructor parameter names, or Ninject
 			// will not apply them.
-			kernel.Bind<ILogManager>().To<LogManager>().InSingletonScope().WithConstructorArgument("logLevelString", settings.LogLevel)
-				.WithConstructorArgument("logPath", settings.LogFile);
+			kernel.Bind<ILogManager>().To<LogManager>().InSingletonScope().WithConstructorArgument("logLevelString", logLevel)
+				.WithConstructorArgument("logPath", logPath);
 			kernel.Bind<IUserUtility>().To<UserUtility>().InSingletonScope();
 			kernel.Bind<INetworkChangeService>().To<NetworkChangeService>().InSingletonScope();
 			// As a singleton, every consumer shares one DataAccessService, and with it one event
@@ -64,5 +89,12 @@
             kernel.Bind<ITokenFileCleanup>().To<TokenFileCleanup>().InSingletonScope();
             kernel.Bind<IAppAttachIntegration>().To<AppAttachIntegration>().InSingletonScope();
         }
+
+		// Blank text counts as no override, so an unfilled start argument cannot wipe out the
+		// configured value. The settings value is passed on as it is.
+		private static object ChooseLogValue(string overrideValue, object settingsValue)
+		{
+			return string.IsNullOrWhiteSpace(overrideValue) ? settingsValue : overrideValue;
+		}
 	}
 }
